Reading the arguments of several monitored items means either asking for one handle at a time or taking the dictionary of every mapped item. Callers should be able to ask for just the handles they care about, with unknown handles left out.

Today there are two ways to read arguments here. GetMonitoredItemArguments takes one caller handle and returns a fresh EasyUAMonitoredItemArguments with Handle set to that value. GetMonitoredItemArgumentsDictionary takes nothing and, as its comment on pairs says, does an inner lookup per pair. A caller interested in a few items out of many either pays for all those lookups and discards most of the result, or writes its own loop and has to decide what to do about handles that are no longer mapped.

I add an overload of GetMonitoredItemArgumentsDictionary that accepts the wanted handles. It belongs in this class because the handles are the callers' own, and only here is it known which of them have a mapping. Each entry goes through the single-handle read, so translation and the copy carrying the caller's handle stay in one place. Filtering the complete dictionary afterwards would be shorter to describe but would keep the unnecessary inner lookups.

Two inputs need a decision. A repeated handle would reach AddNew twice, which probably rejects a key it already holds, so I take distinct handles. A handle without a mapping is skipped after a TargetHandleExists check, since a list kept by a caller can easily outlive a subscription. Say caller handles 1 and 2 are mapped and the caller wants 1, 1 and 9. At present the dictionary read offers no choice and returns entries for both 1 and 2; the overload returns a single entry under 1. An empty sequence gives an empty dictionary. An item unsubscribed from another thread between the check and the read can still make the read fail, and I accept that.

The parameterless method keeps its signature, so existing calls bind as before. The new method is not an override, though it reads best beside its namesake, so the region title has to allow for overloads. A test should pin down the 1, 1, 9 case, check that the entry's Handle is the caller's value, and confirm that the inner client is never asked about item 2.

@@ -33,7 +33,7 @@
 
     #endregion
 
-    #region Methods overridden from ForwardingEasyUAClient
+    #region Methods overridden from ForwardingEasyUAClient, and overloads of them
 
     public override EasyUAMonitoredItemArguments GetMonitoredItemArguments(int handle)
     {
@@ -42,6 +42,25 @@
         // The inner client's arguments carry the inner handle, so a new instance is returned with
         // Handle set back to the handle the caller asked about.
         return new EasyUAMonitoredItemArguments(result) { Handle = handle };
+    }
+
+    /// <summary>
+    /// Gets the arguments of the given monitored items only, keyed by the callers' handles.
+    /// </summary>
+    /// <remarks>
+    /// Handles without a mapping are left out, and a repeated handle gives a single entry.
+    /// </remarks>
+    public EasyUAMonitoredItemArgumentsDictionary GetMonitoredItemArgumentsDictionary(
+        [NotNull] IEnumerable<int> handles)
+    {
+        var result = new EasyUAMonitoredItemArgumentsDictionary();
+        foreach (var handle in handles.Distinct())
+        {
+            if (this.TargetHandleExists(handle))
+                result.AddNew(handle, this.GetMonitoredItemArguments(handle));
+        }
+
+        return result;
     }
 
     public override EasyUAMonitoredItemArgumentsDictionary GetMonitoredItemArgumentsDictionary()
